The relation name that a change order link gives for an operation depends on the regional settings of the machine running the import. Under a Turkish or Azerbaijani culture, the capital I's in names such as "AddII" become dotless ı, so the result is "addıı", which is not the relation "addii". The link then points at a relation that does not exist, for all four operations. The relation name must be the same on every machine. Export names, the results under other cultures and the empty result for Unknown must stay as they are.

The static helper getOperationRelation takes the export name of an operation and calls ToLower() on it. ToLower() without an argument uses the casing rules of the current culture. That is right for text shown to a person in their own language, but a relation name is an identifier that has to match something defined elsewhere, character for character.

The export names make this more than a theoretical worry, because all four end in two capital I's: "AddII", "CutII", "ExtII" and "RemoveII". The capital I is the classic letter whose lower case differs between cultures. Turkish and Azerbaijani have two separate letters, dotted and dotless, and the lower case of a plain capital I there is the dotless ı, U+0131. Every name this helper can produce for a real operation is therefore affected, not just one unlucky member.

Take OperationType.Add on a machine whose current culture is en-US. The present code gets "AddII" from getOperation and lowers it to "addii", which is the intended relation. With tr-TR as the current culture the same call gives "addıı". The two look almost alike in a log or a debugger, but they differ in their last two characters and an ordinary string comparison treats them as different.

Extend, the example in the present comment, behaves the same way. The comment says that it maps to "ExtII" and so to the relation "extii". Under tr-TR the method really returns "extıı", so the comment is only true for some users. With the relation written out, Extend gives "extii" whatever the culture is, and the comment's promise holds everywhere.

I know that the change order calls this helper to get the class name of the relation it then works with. What happens after that with a wrong name I would have to check there; probably the server refuses it or finds nothing under it. Either way the mistake would surface far from its cause, and only on certain machines, which is a good reason to settle it at the point where the name is made.

The smallest cure is to replace ToLower() with ToLowerInvariant(). It would give the right four values, and I would not call it wrong. What holds me back is that the relation would still be computed from the export's spelling. The export name and the relation name serve two different readers, and the present arrangement means that respelling one for the export silently moves the other. It also means that someone searching the source for "addii" or "removeii" does not find the place that produces it.

So I prefer to write the relation names out. Each operation gets a fixed export name and a fixed relation name, held as private constants in two short groups next to each other, where the pairing can be checked at a glance. No casing call is left in the path, and with it goes any question about which culture applies. The cost is four more literals, which is modest for a set this small.

Another route would be to set the thread's culture to the invariant one when the import starts. I reject that because it would also change how dates, numbers and messages are formatted throughout the program, and it would leave this helper correct only as long as every entry point remembered to do so. A static mapping from an operation to an identifier should not need its caller to prepare the environment.

getOperationRelation gets a switch of the same shape as the one in getOperation. Its default branch returns an empty string, as getOperation does for any value outside the four operations. Today Unknown gives an empty string, and lowering that changes nothing, so Unknown and any stray integer cast to the enum continue to yield an empty relation. I do not want to turn that into an exception here, since callers may already rely on the quiet result.

getOperation keeps its results exactly. It returns the constants in place of the inline literals, with the same spelling: "AddII", "CutII", "ExtII" and "RemoveII". I know that the change order puts this name into its dump string, so its text must not shift. Moving the literals is only there to keep the two sets of names side by side; the signatures of both helpers remain as they are, and no caller needs to be touched.

Writing both sets out brings one new duty. With the derived form, a further operation would need only an export name and its relation would follow. Now it needs a relation name as well, and forgetting it would give an empty relation from the default branch. I put that reminder in the summary above OperationType, because that is where someone adding a member starts. The existing statement about the numeric values, Unknown at -1 and the rest from 0 to 3, stays true and stays in place; the import manager compares against Extend as an upper bound, so the order matters too.

The other comments need a little care as well. The header says that the relation is the export name in lower case. That is still a correct description of the spelling, but on its own it invites someone to reintroduce a casing call, so it should add that the names are fixed. The class summary says that each operation is a relation of its own, and it is a natural spot to say that the name of that relation does not follow the culture.

A test should set the current culture to tr-TR, call getOperationRelation for each of the four operations and compare the results ordinally with "addii", "cutii", "extii" and "removeii". Against the present code all four comparisons fail. It should restore the previous culture afterwards so that other tests are not affected. Repeating the same comparisons under en-US pins down that nothing moves for the machines that already work.

Two further checks are cheap and worth having. One is that Unknown gives an empty string from both helpers. The other goes through the four operations and asserts that the relation equals the export name lowered with ToLowerInvariant(). That keeps the spelling rule the header describes under guard, so a typing slip in one of the constants is caught even though the code itself no longer derives one name from the other.

@@ -2,7 +2,8 @@
  * Describes one link from a change order to a part instance: the instance's id, the operation that
  * links it, and whether the link is new, existing or removed, plus the resolved proxy once it is
  * set. The static helpers map an operation to the name the export uses, and to the change order's
- * relation, which is that name in lower case.
+ * relation, which is that name in lower case. Both are written out as fixed names, so neither
+ * depends on the culture the import runs under.
  */
 using System;
 
@@ -10,12 +11,16 @@
 {
     /// <summary>
     /// A change order's link to a part instance under one operation (add, cut, extend or
-    /// remove). Each operation is a relation of its own on the change order.
+    /// remove). Each operation is a relation of its own on the change order. The name of that
+    /// relation is an identifier, not text for a reader, so it never follows the current
+    /// culture.
     /// </summary>
     public class EPPartInstanceLink
     {
         /// <summary>
         /// Unknown is -1, so Add, Cut, Extend and Remove take the values 0 to 3.
+        /// An operation added here needs both an export name and a relation name; see
+        /// getOperation and getOperationRelation.
         /// </summary>
         public enum OperationType
         {
@@ -33,6 +38,21 @@
             Existing,
             Removed
         };
+
+        // The operations as the export names them.
+        private const String AddExportName = "AddII";
+        private const String CutExportName = "CutII";
+        private const String ExtendExportName = "ExtII";
+        private const String RemoveExportName = "RemoveII";
+
+        // The change order's relations for the same operations. They are the export names in
+        // lower case, but they are spelled out rather than computed: String.ToLower follows the
+        // current culture, and Turkish and Azerbaijani turn a capital I into a dotless one,
+        // which would name a relation that does not exist.
+        private const String AddRelationName = "addii";
+        private const String CutRelationName = "cutii";
+        private const String ExtendRelationName = "extii";
+        private const String RemoveRelationName = "removeii";
 
         private String m_id = "";
         private String m_uuid = "";
@@ -118,20 +138,21 @@
         }
 
         /// <summary>
-        /// The operation as the export names it.
+        /// The operation as the export names it. For the name of the change order's relation use
+        /// getOperationRelation; do not change the case of this one.
         /// </summary>
         public static String getOperation(OperationType op)
         {
             switch (op)
             {
                 case OperationType.Add:
-                    return "AddII";
+                    return AddExportName;
                 case OperationType.Cut:
-                    return "CutII";
+                    return CutExportName;
                 case OperationType.Extend:
-                    return "ExtII";
+                    return ExtendExportName;
                 case OperationType.Remove:
-                    return "RemoveII";
+                    return RemoveExportName;
                 // Any value outside the four operations, Unknown included, gives an empty string.
                 default:
                     return "";
@@ -139,12 +160,26 @@
         }
 
         /// <summary>
-        /// The change order's relation for the operation; "" for Unknown.
+        /// The change order's relation for the operation; "" for Unknown. The result is the same
+        /// under every culture. For example, Extend has the export name "ExtII" and the relation
+        /// "extii".
         /// </summary>
         public static String getOperationRelation(OperationType op)
         {
-            // For example, Extend maps to "ExtII" and so to the relation "extii".
-            return getOperation(op).ToLower();
+            switch (op)
+            {
+                case OperationType.Add:
+                    return AddRelationName;
+                case OperationType.Cut:
+                    return CutRelationName;
+                case OperationType.Extend:
+                    return ExtendRelationName;
+                case OperationType.Remove:
+                    return RemoveRelationName;
+                // As in getOperation, anything else has no name.
+                default:
+                    return "";
+            }
         }
     }
 }
